When the server's black-market data for a player cannot be read all the way through, loading it leaves the shared state half changed. The uid, type and goods can already be the new ones, with some goods missing, while the time, bought count, refresh count and panel time are still the old ones. The shop panel and the purchase limit then work from a mix of two payloads. A load that fails should leave the player's previous state exactly as it was, and still raise its error. Successful loads must behave as they do today.

The trouble is in getData, which reads and stores in the same step. It sets the uid and type straight from the outer array, fetches the nested goods array, clears goodsInfoList, refills it one entry at a time, and only then reads the time, bought count, refresh count and panel time. Each of those reads can fail, for example when a slot is missing or holds another kind of value, and nothing in the method restores what was overwritten before the failure. The exception leaves the method, but the object it leaves behind belongs to neither payload.

That matters more here than in a throwaway parser, because the state lives in one shared instance. C_SpecialMallManager takes the goods list from it and uses the bought and refresh counts in its sums, and C_SpecialPack compares the bought count with a limit. If anything above the load swallows the exception and the game carries on, which I consider probable but would have to check, those screens keep working from the mixture until the next good payload arrives.

Take a held state of uid "a", type 1, goods 101 and 102, time 500, bought count 4, refresh count 2 and panel time 900. A payload arrives with uid "b", type 2 and a goods count of 3, and GoodsInfo.getData throws on the third entry. Under the present lines the instance ends with uid "b", type 2 and the first two new goods, next to time 500, bought count 4, refresh count 2 and panel time 900. Under the new lines the same exception comes out, and all seven values are still those of "a".

A failure later in the payload is just as bad. Suppose the goods parse cleanly but the bought count slot cannot be read as an int. Today the uid, type, whole goods list and time are already new, while the bought count stays at 4 and the refresh count and panel time are old as well. The shop would then offer the new goods against the old count. With the new order that read happens before anything is stored, so the old goods and the old count stay together.

The cure is to split the method into two phases. First it reads all seven outer slots into locals, in the same order as now, and only after the last read succeeds does it store them. Parsing the goods moves into a private helper, readGoodsInfoList, which builds a fresh list from the nested array with its own cursor. I make it static so that it has no way to touch the stored goods by accident, and the method that stores then reads as a plain list of reads followed by a plain list of stores.

I considered keeping the present flow and wrapping it in a catch that puts the old values back. That needs a copy of every field and of the list's contents before each load, plus a restore path that runs only on failure and would seldom be exercised. Building a complete new BlackMarketSelf and swapping the static instance is worse: anyone holding the old object would go stale, and m_nextrefreshtime, which this method does not read from the payload, would have to be carried across by hand.

One detail must not be lost. The existing comment says the list is cleared in place rather than replaced, so that a list obtained earlier from getGoodsInfoList sees the new goods. Passing the parsed list to setGoodsInfoList would look tidier but would break exactly that, because the setter swaps the reference. So I keep the Clear and follow it with AddRange from the parsed list. A holder of the list now also keeps its old goods when a load fails, where today it finds them cleared.

For a payload that parses, the outcome does not move. The outer slots are consumed in the same sequence, the goods cursor still starts at 0 and takes the count first, and the return value is still the index just past the seventh slot, so 0 gives 7. A goods count of 0 still produces an empty list. Because the reading order is unchanged, a bad payload also fails at the same read as before, with the same exception, and I neither catch nor translate it.

I am not adding any checks on the payload itself, such as comparing the goods count with the length of the nested array. Whether a short array throws or yields default values is up to the library and GoodsInfo, and rejecting payloads that are accepted today would be a separate decision. What I promise is narrower: if reading throws, nothing has been stored. The file's header comment and the summary on getData should both say so, since callers can rely on it.

Tests should load a good payload, then one that breaks inside the goods and another that breaks in one of the last four slots, and check that each throws and that every getter still returns the first payload's values. One more should hold the list from getGoodsInfoList across a failed and then a successful load, expecting the old goods after the first and the new ones, in the same list object, after the second.

@@ -2,7 +2,8 @@
  * Holds one player's black-market state in a shared instance. getData fills it from a server SFS
  * array, and SetBuybyid then marks goods as bought in place. Goods come from a nested array whose
  * first int is the goods count. GoodsInfo.getData parses each goods entry with its own cursor,
- * while the outer cursor moves one slot for the whole nested array.
+ * while the outer cursor moves one slot for the whole nested array. A payload is read completely
+ * before any of it is stored, so one that cannot be read leaves the previous state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
     {
         this.goodsInfoList = goodsInfoList;
     }
+    /// <summary>
+    /// Parses the nested goods array into a new list. The stored goods are not touched, so an entry
+    /// that cannot be read does not damage what is already held.
+    /// </summary>
+    private static List<GoodsInfo> readGoodsInfoList(ISFSArray goodsinfoSFA)
+    {
+        List<GoodsInfo> parsedGoods = new List<GoodsInfo>();
+        int gindex = 0;
+        int goodsnums = goodsinfoSFA.GetInt(gindex++);
+        for (int i = 0; i < goodsnums; i++)
+        {
+            GoodsInfo goodsInfo = new GoodsInfo();
+            gindex = goodsInfo.getData(goodsinfoSFA, gindex);
+            parsedGoods.Add(goodsInfo);
+        }
+        return parsedGoods;
+    }
     public int getTime()
     {
         return time;
@@ -108,27 +126,30 @@
     /// <summary>
     /// Reads seven outer slots in a fixed order (uid, type, goods array, time, bought count,
     /// refresh count, panel time) and returns the index just past them, e.g. 0 gives 7.
+    /// If any slot or goods entry throws while being read, the exception reaches the caller and
+    /// the state held before the call is kept whole.
     /// </summary>
     public int getData(ISFSArray sfa, int index)
     {
-        setUid(sfa.GetUtfString(index++));
-        setType(sfa.GetInt(index++));
-        ISFSArray goodsinfoSFA = sfa.GetSFSArray(index++);
-        int gindex = 0;
-        int goodsnums = goodsinfoSFA.GetInt(gindex++);
+        // Every read that can fail comes first; nothing is stored until all of them are done.
+        String newUid = sfa.GetUtfString(index++);
+        int newType = sfa.GetInt(index++);
+        List<GoodsInfo> newGoods = readGoodsInfoList(sfa.GetSFSArray(index++));
+        int newTime = sfa.GetInt(index++);
+        int newBoughtNum = sfa.GetInt(index++);
+        int newRefreshNum = sfa.GetInt(index++);
+        int newOpenPanelTime = sfa.GetInt(index++);
+
         // The list is cleared in place rather than replaced, so a list obtained earlier from
         // getGoodsInfoList sees the new goods.
         goodsInfoList.Clear();
-        for (int i = 0; i < goodsnums; i++)
-        {
-            GoodsInfo goodsInfo = new GoodsInfo();
-            gindex = goodsInfo.getData(goodsinfoSFA, gindex);
-            goodsInfoList.Add(goodsInfo);
-        }
-        setTime(sfa.GetInt(index++));
-        setBoughtNum(sfa.GetInt(index++));
-        setRefreshNum(sfa.GetInt(index++));
-        setOpen_panel_time(sfa.GetInt(index++));
+        goodsInfoList.AddRange(newGoods);
+        setUid(newUid);
+        setType(newType);
+        setTime(newTime);
+        setBoughtNum(newBoughtNum);
+        setRefreshNum(newRefreshNum);
+        setOpen_panel_time(newOpenPanelTime);
         return index;
     }
 }
